Waypoint rows that still have sequence 0 have not been placed on an airway yet, and the waypoint count already leaves them out. The other waypoint lookups do not: nearest point, nearest point to a target, airways through a point, the intersection check and the sorted list all mix unplaced rows with placed ones. A leftover row can therefore win a nearest search or turn an ordinary point into an intersection. Callers should be able to ask each of these lookups for placed waypoints only. Calls written as they are today must keep returning what they return now.

The table holds two kinds of waypoint row. A row at sequence 0 is one that UpdateWaypointSequence has not placed yet, and a row above 0 has its position on an airway. GetNumberOfWaypoints knows the difference: its query carries the condition sequence > 0, and its comment says why. No other waypoint query in the places I am looking at has that condition, so the count and the lookups describe different sets of rows as soon as one unplaced row exists.

The intersection check shows the cost most clearly. IsIntersection counts rows at a point's exact rounded coordinates, and its comment says two such rows make an intersection. Take a point with one row at sequence 3 on an airway and one leftover row at sequence 0. The count today is 2, so the answer is true, although only one placed airway passes through. Counting placed rows alone gives 1, and the answer becomes false.

GetAllWaypointsSorted has the same gap with a different effect. It orders by airway and then sequence, and its comment says GenerateJetwayMap relies on that order to link neighbouring points. With three rows on one airway at sequences 0, 1 and 2, the list starts with the unplaced row, which then stands next to the first real point as if it were its neighbour. Restricted to placed rows, the same table yields just the rows at 1 and 2, in that order.

The unplaced rows cannot simply disappear from every result, though. Definitions keeps a public RoutingDbHandler field, routeDB, so these methods are open to the rest of the program, and whatever code assigns sequences probably has to find the sequence 0 rows first. Filtering unconditionally could break exactly that step. So the restriction has to be something a caller asks for, and leaving it out has to mean what it means now.

I make it a trailing optional parameter, placedOnly, defaulting to false, on the five lookups. Existing source calls still compile, and they pass false without saying so. A second set of methods would duplicate five bodies to vary one condition, and a mode held on the handler would be worse, because two callers sharing routeDB could then change each other's results. An argument keeps the choice visible at the call that needs it.

The condition itself should be written once. I put it in a constant, placedCondition, and let GetNumberOfWaypoints use it too, so that the count and the filtered lookups cannot drift apart over what placed means. The text of the count query comes out the same as today. A small helper, placedPrefix, returns the condition followed by " and " when filtering is wanted and an empty string otherwise, so it can sit directly after WHERE in front of the conditions already there.

The two nearest searches need more thought, because each builds the same box and the same SELECT for itself. Adding the filter to both copies would leave two long concatenations that must stay in step. I would rather move the box and its query into one private method, boxQuery, which takes the position, the distance and the flag. Both searches want the same candidates around pos; what differs is the ranking that follows, and that stays where it is.

For the nearest searches, suppose the search distance is 10 miles, an unplaced row lies 1 mile due north and a placed one 3 miles due north. Both fall inside the box, so today the unplaced row is a candidate and, being closer, comes back with sequence 0. With placedOnly set, the SQL drops it before anything is measured, and the placed row 3 miles away is the one returned. If the box holds no placed row at all, the reader has nothing to deliver, so a caller using the option should be ready for a null result.

The filter has to act in the query rather than on the result. If I took the winner as it is found today and rejected it for having sequence 0, the search would come back empty even when a placed waypoint lay slightly farther out. The same holds for the target variant: its box is centred on pos while its ranking is against target, and only by removing unplaced candidates beforehand does the best placed one get its turn.

GetAirwaysForPoint needs the condition in two queries. The first collects airway names at the point, and the second loads each named airway's waypoints. Filtering only the first would still put unplaced rows into the airways it returns; filtering only the second would let a name that comes solely from an unplaced row through, giving an Airway without that point and possibly with an empty waypoint list. With both filtered, every name comes from a placed row, and every list holds placed rows only.

GetAllWaypointsSorted is the odd one out, because it has no WHERE clause for the prefix to join. I could make the helper return an always-true condition when no filter is wanted, so that one form fits everywhere, but that would put a meaningless test into every default query. I prefer to write the whole where part there from the same constant, only when it is asked for. The default statement then reads exactly as it does now.

The condition is strictly greater than 0, as in the count, so a negative sequence would also be treated as unplaced. I do not expect such values, and following the count matters more than inventing a second rule. A sequence that is NULL fails the comparison as well and is left out. Nothing about the tables or the stored coordinates changes, and the coordinate comparisons keep their rounding and F10 formatting, so existing databases work as they are.

Several comments need to follow. The one in GetAirwaysForPoint that speaks of the airway of every row, and the later one that promises all waypoints of an airway, are only true without the option, so they have to mention it. The intersection comment needs the same care. The explanation of the box belongs with boxQuery once the box is built there, and each public method should say in its documentation what placedOnly does.

A test can use an in-memory database with one point stored twice, once at sequence 0 and once at sequence 3 under another airway. The default calls should give true for the intersection check and two airways; the filtered ones should give false and one. A second case should set an unplaced row nearer than a placed one and check both nearest searches with the flag on and off. A third should compare the length of the filtered sorted list with GetNumberOfWaypoints, since both now rest on the same condition.

@@ -113,41 +113,63 @@
         }
 
 
-        public int GetNumberOfWaypoints()
-        {
-            int ret = 0;
-            // Rows still at sequence 0, not yet placed by UpdateWaypointSequence, are left out of
-            // the count.
-            string sql = "SELECT count(*) FROM waypoints where sequence > 0";
-            SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
-            ret = Convert.ToInt32(command.ExecuteScalar());
-            return ret;
-        }
-
-
-        /// <summary>
-        /// finds closest waypoint in stored flightplan
-        /// distance in miles
-        /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="distanceMiles"></param>
-        /// <returns></returns>
-        public Waypoint GetClosestWaypoint(GeoLocation pos, double distanceMiles)
+        // What makes a waypoint row count as placed on its airway.
+        private const string placedCondition = "sequence > 0";
+
+        /// <summary>
+        /// Start of a WHERE clause that keeps placed rows only, or an empty string when all rows
+        /// are wanted. Further conditions follow it directly.
+        /// </summary>
+        private static string placedPrefix(bool placedOnly)
+        {
+            return placedOnly ? placedCondition + " and " : "";
+        }
+
+        /// <summary>
+        /// Builds the query for all waypoints in a box around pos, ordered by pointname
+        /// </summary>
+        private static string boxQuery(GeoLocation pos, double distanceMiles, bool placedOnly)
         {
             // The four points lie distanceMiles south, north, west and east of pos. Their
-            // coordinates bound a box for the SQL filter, and only rows inside it are measured
-            // exactly below.
+            // coordinates bound the box; the caller measures the rows inside it exactly.
             GeoLocation gs = GeoCalc.FindPointAtDistanceFrom(pos, 180, distanceMiles);
             GeoLocation gn = GeoCalc.FindPointAtDistanceFrom(pos, 0, distanceMiles);
             GeoLocation gw = GeoCalc.FindPointAtDistanceFrom(pos, 270, distanceMiles);
             GeoLocation ge = GeoCalc.FindPointAtDistanceFrom(pos, 90, distanceMiles);
 
-            string sql = "SELECT airway, sequence, pointname, latitude, longitude FROM waypoints "
-                + "WHERE latitude >= " + Math.Round(gs.Latitude, 10).ToString("F10", Definitions.Instance.culture) + " "
+            return "SELECT airway, sequence, pointname, latitude, longitude FROM waypoints "
+                + "WHERE " + placedPrefix(placedOnly)
+                + "latitude >= " + Math.Round(gs.Latitude, 10).ToString("F10", Definitions.Instance.culture) + " "
                 + "and latitude <= " + Math.Round(gn.Latitude, 10).ToString("F10", Definitions.Instance.culture) + " "
                 + "and longitude >= " + Math.Round(gw.Longitude, 10).ToString("F10", Definitions.Instance.culture) + " "
                 + "and longitude <= " + Math.Round(ge.Longitude, 10).ToString("F10", Definitions.Instance.culture) + " "
                 + "order by pointname";
+        }
+
+
+        public int GetNumberOfWaypoints()
+        {
+            int ret = 0;
+            // Rows still at sequence 0, not yet placed by UpdateWaypointSequence, are left out of
+            // the count.
+            string sql = "SELECT count(*) FROM waypoints where " + placedCondition;
+            SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
+            ret = Convert.ToInt32(command.ExecuteScalar());
+            return ret;
+        }
+
+
+        /// <summary>
+        /// finds closest waypoint in stored flightplan
+        /// distance in miles
+        /// </summary>
+        /// <param name="pos"></param>
+        /// <param name="distanceMiles"></param>
+        /// <param name="placedOnly">true to ignore waypoints not yet placed on an airway</param>
+        /// <returns></returns>
+        public Waypoint GetClosestWaypoint(GeoLocation pos, double distanceMiles, bool placedOnly = false)
+        {
+            string sql = boxQuery(pos, distanceMiles, placedOnly);
 
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             SQLiteDataReader reader = command.ExecuteReader();
@@ -187,27 +209,14 @@
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="distanceMiles"></param>
+        /// <param name="placedOnly">true to ignore waypoints not yet placed on an airway</param>
         /// <returns></returns>
-        public Waypoint GetClosestWaypointToTarget(GeoLocation pos, GeoLocation target, double distanceMiles, double targetBearing)
+        public Waypoint GetClosestWaypointToTarget(GeoLocation pos, GeoLocation target, double distanceMiles, double targetBearing, bool placedOnly = false)
         {
             // The candidate box is centred on pos as in GetClosestWaypoint, but the ranking below
             // measures each candidate against target. The result is the point within reach of pos
             // that lies nearest the target.
-            GeoLocation gs = GeoCalc.FindPointAtDistanceFrom(pos,
-                180, distanceMiles);
-            GeoLocation gn = GeoCalc.FindPointAtDistanceFrom(pos,
-                0, distanceMiles);
-            GeoLocation gw = GeoCalc.FindPointAtDistanceFrom(pos,
-                270, distanceMiles);
-            GeoLocation ge = GeoCalc.FindPointAtDistanceFrom(pos,
-                90, distanceMiles);
-            
-            string sql = "SELECT airway, sequence, pointname, latitude, longitude FROM waypoints "
-                + "WHERE latitude >= " + Math.Round(gs.Latitude, 10).ToString("F10", Definitions.Instance.culture) + " "
-                + "and latitude <= " + Math.Round(gn.Latitude, 10).ToString("F10", Definitions.Instance.culture) + " "
-                + "and longitude >= " + Math.Round(gw.Longitude, 10).ToString("F10", Definitions.Instance.culture) + " "
-                + "and longitude <= " + Math.Round(ge.Longitude, 10).ToString("F10", Definitions.Instance.culture) + " "
-                + "order by pointname";
+            string sql = boxQuery(pos, distanceMiles, placedOnly);
 
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             SQLiteDataReader reader = command.ExecuteReader();
@@ -240,14 +249,18 @@
         }
 
 
-        public List<Airway> GetAirwaysForPoint(Waypoint point)
+        /// <summary>
+        /// Finds the airways through the point. With placedOnly, waypoints not yet placed on an
+        /// airway neither contribute an airway nor appear in one.
+        /// </summary>
+        public List<Airway> GetAirwaysForPoint(Waypoint point, bool placedOnly = false)
         {
             List<Airway> ret = new List<Airway>();
             List<string> awnames = new List<string>();
-            // The first pass collects the airway of every row at exactly these rounded
-            // coordinates. Its reader is closed before the per-airway queries run on the same
-            // connection.
-            string sql = "SELECT airway FROM waypoints WHERE latitude = "
+            // The first pass collects the airway of every row (every placed row with placedOnly)
+            // at exactly these rounded coordinates. Its reader is closed before the per-airway
+            // queries run on the same connection.
+            string sql = "SELECT airway FROM waypoints WHERE " + placedPrefix(placedOnly) + "latitude = "
                     + Math.Round(point.latitude, 10).ToString("F10", Definitions.Instance.culture) + " and longitude = "
                     + Math.Round(point.longitude, 10).ToString("F10", Definitions.Instance.culture);
 
@@ -263,10 +276,11 @@
             foreach (String air in awnames)
             {
 
-                // Each collected name yields one Airway holding all its waypoints in sequence
-                // order; a name found twice at the point gives two entries.
+                // Each collected name yields one Airway holding all its waypoints, or only the
+                // placed ones with placedOnly, in sequence order; a name found twice at the point
+                // gives two entries.
                 sql = "SELECT airway, sequence, pointname, latitude, longitude FROM waypoints "
-                    + "WHERE airway = @airway order by sequence";
+                    + "WHERE " + placedPrefix(placedOnly) + "airway = @airway order by sequence";
                 command = new SQLiteCommand(sql, m_dbConnection);
                 command.Parameters.AddWithValue("@airway", air);
                 reader = command.ExecuteReader();
@@ -291,12 +305,16 @@
             return ret;
         }
 
-        public bool IsIntersection(Waypoint point)
-        {
-            // True when at least two rows share these exact coordinates. A point listed on two
-            // airways counts 2 and is an intersection; a point on one airway counts 1 and gives
-            // false.
-            string sql = "SELECT count(*) FROM waypoints WHERE latitude = "
+        /// <summary>
+        /// Tells whether airways meet at the point. With placedOnly, waypoints not yet placed on
+        /// an airway are not counted.
+        /// </summary>
+        public bool IsIntersection(Waypoint point, bool placedOnly = false)
+        {
+            // True when at least two of the counted rows share these exact coordinates. A point
+            // listed on two airways counts 2 and is an intersection; a point on one airway counts
+            // 1 and gives false.
+            string sql = "SELECT count(*) FROM waypoints WHERE " + placedPrefix(placedOnly) + "latitude = "
                     + Math.Round(point.latitude, 10).ToString("F10", Definitions.Instance.culture) + " and longitude = "
                     + Math.Round(point.longitude, 10).ToString("F10", Definitions.Instance.culture);
 
@@ -309,11 +327,17 @@
 
         }
 
-        public List<Waypoint> GetAllWaypointsSorted()
+        /// <summary>
+        /// Lists the waypoints by airway and sequence. With placedOnly, waypoints not yet placed
+        /// on an airway are left out.
+        /// </summary>
+        public List<Waypoint> GetAllWaypointsSorted(bool placedOnly = false)
         {
             // The airway-then-sequence order is what GenerateJetwayMap needs to link neighbouring
             // points of an airway.
-            string sql = "SELECT airway, sequence, pointname, latitude, longitude FROM waypoints order by airway, sequence";
+            string sql = "SELECT airway, sequence, pointname, latitude, longitude FROM waypoints "
+                + (placedOnly ? "where " + placedCondition + " " : "")
+                + "order by airway, sequence";
             SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection);
             SQLiteDataReader reader = command.ExecuteReader();
 
